Saving an object with SerializeWithEncryption leaves that object holding encrypted text. A program that goes on using it after the save shows or compares unreadable values, and a second save encrypts text that is already encrypted, so one later load no longer gives back the real value.

After a save, the caller's object should hold the same string values as before, even if the save fails partway. The written XML must stay as it is today, and so must loading. Properties may still be set temporarily during the save, so their setters can run one more time.

SerializeWithEncryption calls ConvertObjectProperties on the caller's own object with CatalogCrypto.EnCrypt and then passes the same object to the serializer. The conversion writes its result back with p.SetValue, and nothing reverses that after the write. The comment above the call admits it: the object holds converted values afterwards. A method named after serialization therefore has a lasting effect on its argument.

The effect gets worse on repeated saves. Take a marked string property that holds "abc", and call the result of EnCrypt on it E1. Today the first save writes E1 and leaves E1 in the property. A second save of the same object encrypts E1 and writes the result, E2. DeserializeWithEncryption applies DeCrypt once, so loading the second file gives E1 instead of "abc", assuming that DeCrypt reverses EnCrypt. With the new code the property is "abc" again after the first save, so the second save starts from "abc" and one load is enough to recover it.

The obvious short remedy is to run ConvertObjectProperties again with CatalogCrypto.DeCrypt once the serializer returns. I do not want that, because it only works if every value was really encrypted. If a conversion throws halfway through the object, some properties hold encrypted text and others still hold plain text, and a decrypting walk cannot tell them apart. It would also make the caller's data depend on an exact round trip through the cipher, although the original string was in hand all along. Serializing a copy is the other option, but the method accepts any object and there is no general way here to clone one.

So I record what is replaced. ConvertObjectProperties takes an additional stack, and each time it sets a string property it pushes a ConvertedProperty with the owner, the PropertyInfo and the original text. SerializeWithEncryption puts both the conversion and the call to Serialize inside a try block, and its finally block pops the entries and restores them. An exception from EnCrypt or from the writer still reaches the caller, but the properties converted up to that point get their text back first.

The order of restoring matters, which is why I use a stack and not a list read from the front. If the same object is reached twice in one walk, its property goes from "abc" to E1 and then to E2, and the two entries hold "abc" and E1. Popping restores E1 first and "abc" last, which is right. Restoring in the order of conversion would end on E1. The XML for such an object still contains E2, exactly as today. I leave that alone, because the task asks for unchanged output.

I push the entry after p.SetValue, not before it. A property without a setter makes SetValue throw, and an entry recorded beforehand would make Restore throw for the same reason inside the finally block, which would hide the first exception and skip the remaining entries. The price is that a setter which stores the value and then throws is not undone for that one property. I consider that the rarer case.

Both recursive calls have to pass the stack on, the one for items of an enumerable and the one for nested objects with forced conversion. If either dropped it, nested values would stay encrypted while top-level ones were restored. On the reading side the converted values are the wanted result, so DeserializeWithEncryption passes null and the null-conditional Push records nothing. Its result does not change.

Two effects remain for callers. While the writer runs, the object still holds encrypted text, so another thread that reads it during a save can see that text, as it can today. Each converted property is also set a second time, so a setter that raises a change notification raises it again. Code that reloads or discards the object after saving should keep working, but any caller that relies on finding encrypted text in the object would have to be checked.

A test should save an object with a marked string, a marked nested object and a collection of items with marked strings, and then assert that every property equals its earlier value. Saving twice and loading the second output should give the original text. A further case should use a writer that throws, and assert both that the exception arrives and that the values are intact. An object referenced from two places covers the restore order.

@@ -5,9 +5,12 @@
  * non-string enumerable, and applies the converter to non-empty string properties marked with
  * ShouldBeEncryptedAttribute. A marked property of a class type is walked with forced conversion,
  * so non-empty string properties below it are converted whether marked or not.
+ * SerializeWithEncryption records every value it replaces and puts the originals back after
+ * writing, so the caller's object keeps its plain values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,20 +21,51 @@
     {
         public static void SerializeWithEncryption(this XmlSerializer serializer, XmlWriter writer, object o)
         {
-            // The object passed in is changed before it is written, so it holds converted values
-            // afterwards.
-            ConvertObjectProperties(o, false, CatalogCrypto.EnCrypt);
-            serializer.Serialize(writer, o);
+            // The object passed in holds converted values only while it is written. The originals
+            // are put back even if the conversion or the writer fails halfway.
+            var converted = new Stack<ConvertedProperty>();
+            try {
+                ConvertObjectProperties(o, false, CatalogCrypto.EnCrypt, converted);
+                serializer.Serialize(writer, o);
+            } finally {
+                // Last converted, first restored: an object reached twice has two entries, and
+                // the older one holds the real original.
+                while (converted.Count > 0) {
+                    converted.Pop().Restore();
+                }
+            }
         }
 
         public static T DeserializeWithEncryption<T>(this XmlSerializer serializer, XmlReader reader)
         {
             T res = (T)serializer.Deserialize(reader);
-            ConvertObjectProperties(res, false, CatalogCrypto.DeCrypt);
+            // The decrypted values are the result, so there is nothing to record.
+            ConvertObjectProperties(res, false, CatalogCrypto.DeCrypt, null);
             return res;
         }
 
-        private static void ConvertObjectProperties(object o, bool forceEncryption, Func<string,string> convertValue)
+        // A string property whose value was replaced, together with the text it held before.
+        private sealed class ConvertedProperty
+        {
+            private readonly object owner;
+            private readonly PropertyInfo property;
+            private readonly string originalText;
+
+            public ConvertedProperty(object owner, PropertyInfo property, string originalText)
+            {
+                this.owner = owner;
+                this.property = property;
+                this.originalText = originalText;
+            }
+
+            public void Restore()
+            {
+                property.SetValue(owner, originalText, null);
+            }
+        }
+
+        // Each replaced value is pushed onto converted, unless converted is null.
+        private static void ConvertObjectProperties(object o, bool forceEncryption, Func<string,string> convertValue, Stack<ConvertedProperty> converted)
         {
             if (o == null)
                 return;
@@ -47,7 +81,7 @@
                         // collection under a forced object is converted in full.
                         if (p.GetValue(o) is IEnumerable enumerable) {
                             foreach (var item in enumerable) {
-                                ConvertObjectProperties(item, forceEncryption, convertValue);
+                                ConvertObjectProperties(item, forceEncryption, convertValue, converted);
                             }
                         }
                     }
@@ -63,9 +97,12 @@
                             if (!string.IsNullOrEmpty(sText)) {
                                 string sEnc = convertValue.Invoke(sText);
                                 p.SetValue(o, sEnc, null);
+                                // Recorded only once set, so a property that cannot be set is
+                                // never restored either.
+                                converted?.Push(new ConvertedProperty(o, p, sText));
                             }
                         } else if (p.PropertyType.IsPrimitive == false && p.PropertyType.IsValueType == false && !typeof(IEnumerable).IsAssignableFrom(p.PropertyType)) {
-                            ConvertObjectProperties(p.GetValue(o), true, convertValue);
+                            ConvertObjectProperties(p.GetValue(o), true, convertValue, converted);
                         }
                     }
                 }
